The short result of a circle measurement can only give radii. The edge percentage, which the full result listing shows beside them, cannot be requested there, so a compact display cannot tell how much of the circle's edge was found. Make the edge percentage available as a further short result after the radius entries, in both measuring modes, worded and rounded as in the full listing. Existing result numbers must keep their meaning.

GetShortResult hands out one labelled value per result number. Its numbering follows the mode: 0 and 1 are the minimum and maximum radius when DistanceType is AllWithinTolerance, and only 0 is used otherwise. Every other number gives an empty string. FormattedResults, by contrast, also fills an entry under Resources.ResultEdgePercantage. So the percentage is already computed and has a label, but the short form has no number for it. That is a real gap, because a radius fitted to a small part of the edge deserves less trust than one fitted to most of it.

The natural place is the first free number in each mode: 2 in min/max mode and 1 otherwise. That keeps the radius numbers as they are, and only numbers that were empty so far gain a meaning. A fixed number 2 for both modes would be simpler to describe, but it would leave a hole at 1 in the single radius mode, and anyone counting up until an empty string would stop before reaching it. I work out the number once, ahead of the mode branches, instead of adding a similar return to each of them.

The value has to read the same in both places. FormattedResults divides the stored number by 1000 as an integer and passes it to PercentFormatter. Copying that expression would invite the two to drift apart, so I move it into a small private helper that both use, and the remark about the dropped remainder moves with it. The full listing keeps its text, since the expression itself is unchanged.

Take a stored ResultEdgePercantage of 87500. In min/max mode, number 2 gives an empty string today; afterwards it gives the edge percentage label, a colon and a space, then 87 as PercentFormatter renders it. In single radius mode, number 1 goes from empty to that same text, while number 2 stays empty. A stored 999 shows as 0 in both the listing and the short result. No millimetre unit is appended, because the formatter already takes care of how a percentage looks.

The parameter comment says the number lies between 0 and 1, which no longer holds in min/max mode, so it has to state the range per mode. A caller that already asks for number 1 in single radius mode will now get text where it got nothing; that is the purpose, but it still has to be checked that such displays have room for it. Likewise, a display that only ever asks for 0 and 1 will not show the percentage in min/max mode until it also asks for 2. Tests should pin the text for each number in both modes, the empty string one past the last number and for a negative one, and that the short percentage matches the value in FormattedResults.

@@ -47,9 +47,7 @@
 					map[resName] = this.getFormatedValue(function.Result, function.ResultRadius, function.TargetMinimumRadius, function.TargetMaximumRadius) + " " + mmFormat;
 				}
 				resName = Resources.ResultEdgePercantage;
-				// Integer division: a stored 87500 gives 87, and any remainder below 1000 is
-				// dropped.
-				map[resName] = new PercentFormatter().Format(function.ResultEdgePercantage / 1000, new object[0]);
+				map[resName] = getFormattedEdgePercentage(function);
 
 				// Error entries are added after the values so they land in the same map.
 				this.ErrorTest(this.Function.ResultType, ref map);
@@ -102,11 +100,25 @@
 			get { return MeasureCircle.MeasureCircleTypeCode; }
 		}
 		#endregion // Properties
+
+		/// <summary>
+		/// Gets the edge percentage of the given <paramref name="function"/> as whole percent for display.
+		/// </summary>
+		/// <param name="function">The function to get the edge percentage from.</param>
+		/// <returns>The formatted edge percentage.</returns>
+		private static string getFormattedEdgePercentage(MeasureCircle function) {
+			// Integer division: a stored 87500 gives 87, and any remainder below 1000 is
+			// dropped.
+			return new PercentFormatter().Format(function.ResultEdgePercantage / 1000, new object[0]);
+		}
 		
 		/// <summary>
 		/// Gets a string containing the name fo the given result and its value.
 		/// </summary>
-		/// <param name="number">The result number to get. <i>(between 0 and 1)</i></param>
+		/// <param name="number">
+		/// The result number to get. <i>(between 0 and 2 in min/max mode, otherwise between 0 and 1)</i>
+		/// The last number is the edge percentage.
+		/// </param>
 		/// <returns>
 		/// <inheritdoc/>
 		/// </returns>
@@ -114,7 +126,13 @@
 			MeasureCircle function = this.Function as MeasureCircle;
 			string mmFormat = Resources.mm;
 
-			// Result numbers follow the mode: 0 and 1 in min/max mode, only 0 otherwise; other
+			// The edge percentage follows the radius entries, so its number depends on the mode.
+			int percentageNumber = function.DistanceType == DistanceMeasurementType.AllWithinTolerance ? 2 : 1;
+			if (number == percentageNumber) {
+				return Resources.ResultEdgePercantage + ": " + getFormattedEdgePercentage(function);
+			}
+
+			// Radius numbers follow the mode: 0 and 1 in min/max mode, only 0 otherwise; other
 			// numbers give an empty string.
 			if (function.DistanceType == DistanceMeasurementType.AllWithinTolerance) {
 				if (number == 0) {
